The input reader repeats the same buffer bookkeeping in its single-byte, fixed-length and copy-to-sink reads: each checks whether unread bytes remain, refills, works out how much it may take and moves the position and count itself. The two integer reads also repeat each other and create a small array for every value. Any change to the buffering rules has to be made several times, and one slip would misalign everything parsed afterwards. Keep that logic in one place. Callers must get the same bytes, values and failures through the same methods as today.

RfbInput hands out bytes from one 64 KiB buffer, and _offset and _count say which part is still unread. The trouble is that three methods each maintain that pair on their own. ReadByteAsync, ReadExactlyAsync and CopyToAsync all start with the same test of _count against zero and the same call to FillAsync, and all finish by moving _offset forward and _count down. Only what happens to the bytes in between differs.

None of the three is wrong today. The weakness is that the invariant is held by repetition. If one method moved _offset without lowering _count, a later read would run past the unread bytes instead of refilling, and in a protocol parser that shows up much later, as a nonsensical length or type. I want one method that owns the step of refilling if empty, taking what is available up to a limit, and advancing.

That method is TakeAsync. It accepts the number of bytes wanted and returns a view over the part of the buffer it has just consumed, which can be shorter than requested. ReadByteAsync asks for one and reads the first element. ReadExactlyAsync and CopyToAsync keep their loops, because only they know where the bytes go and how many remain, but each loop body shrinks to taking a chunk, delivering it and reducing the remainder by the chunk's length.

The limit is a long because CopyToAsync counts in long, and its callers do pass long products such as colours * 6L. ReadExactlyAsync passes an int length, which widens without loss. The cast back to int is safe for the reason the present comment gives: the minimum never exceeds _count. I move that comment along with the cast, and the remark that FillAsync leaves _count above zero or throws moves too, since it now explains why a chunk is never empty.

A concrete case is ReadExactlyAsync with _offset at 100, _count at 10 and 25 bytes wanted. At present the first pass computes a step of 10, copies, sets _offset to 110 and _count to 0, and leaves a destination of 15; the second pass refills and copies 15 if that many have arrived. With TakeAsync the first chunk has length 10, the fields end at the same 110 and 0, and the destination is again 15 long. The next call finds _count at zero and refills. If the refill brings fewer than 15 bytes, both forms simply go round again.

The integer reads are the other repetition. Each allocates an array through ReadBytesAsync, of two or four bytes, only to pass it to a BinaryPrimitives call written out with its full namespace. I considered a using directive, but that shortens the names and leaves the same shape twice, with the arrays. A shared ReadBigEndianAsync that shifts in one byte at a time from ReadByteAsync needs no array and no special handling when a value straddles a refill. For the bytes 0x01 and 0x2C the present code gives 300; the loop holds 1 after the first byte, then 256 plus 44, which is 300 as well. Two bytes cannot exceed 65535, so the cast to ushort loses nothing, and four bytes fill a uint exactly.

The view returned by TakeAsync needs care, because it points into the buffer and a later refill overwrites it. Every user here finishes with its chunk before asking for another, so nothing stale is read, and I state the rule in the method's summary. Returning a copy would remove the rule but bring back an allocation per chunk, which defeats the purpose of a shared buffer. The summary also says that the amount wanted must be above zero. A request for zero on an empty buffer would wait for data nobody asked for, and the two loop conditions already rule that out: an empty destination or a count of zero never enters the loop.

One ordering detail does shift. CopyToAsync currently writes to the sink before it advances, whereas now the chunk counts as consumed before the write. That matters only if the MemoryStream write itself throws and someone then carries on reading from the same input. I accept this, because a copy that has failed partway may already have consumed earlier chunks, so resuming from there is not dependable even now. The exception itself still reaches the caller.

The public names, parameters and return types stay, so callers in the protocol code that await ReadByteAsync, ReadUInt32Async or CopyToAsync compile as before. ReadUInt32Async can return the helper's ValueTask directly, and a failure still surfaces when that is awaited. Single-byte reads go through one more async method, a small cost that I find reasonable for having the bookkeeping in one place. I also extend the note above the fields to say which methods may move them.

A test should use a stream that returns only a few bytes per read, so that chunks break at awkward points. It should pin a 25-byte read served from a 10-byte remainder, a two-byte and a four-byte integer split across refills, and a copy whose sink holds exactly the requested bytes, with the next ReadByteAsync returning the byte right after them. Zero-length reads on an empty buffer should complete without touching the stream. A stream that ends in the middle of an integer should still throw.

@@ -31,7 +31,8 @@
 {
     private readonly Stream _stream;
     /// <summary>
-    /// _offset is the index of the next unread byte and _count is how many unread bytes follow it.
+    /// _offset is the index of the next unread byte and _count is how many unread bytes start there.
+    /// Only TakeAsync and FillAsync change them.
     /// </summary>
     private readonly byte[] _buffer = new byte[64 * 1024];
     private int _offset;
@@ -39,27 +40,18 @@
 
     public RfbInput(Stream stream) => _stream = stream;
 
-    public async ValueTask<byte> ReadByteAsync(CancellationToken cancellationToken)
-    {
-        // FillAsync either leaves _count above zero or throws, so the decrement below cannot go
-        // negative.
-        if (_count == 0) await FillAsync(cancellationToken).ConfigureAwait(false);
-        --_count;
-        return _buffer[_offset++];
-    }
+    public async ValueTask<byte> ReadByteAsync(CancellationToken cancellationToken) =>
+        (await TakeAsync(1, cancellationToken).ConfigureAwait(false)).Span[0];
 
     public async ValueTask ReadExactlyAsync(Memory<byte> destination, CancellationToken cancellationToken)
     {
         while (!destination.IsEmpty)
         {
-            if (_count == 0) await FillAsync(cancellationToken).ConfigureAwait(false);
             // Takes only what is buffered and loops for the rest: with 10 bytes buffered and 25
             // wanted, it copies 10, refills, then copies 15.
-            var step = Math.Min(_count, destination.Length);
-            _buffer.AsMemory(_offset, step).CopyTo(destination);
-            _offset += step;
-            _count -= step;
-            destination = destination[step..];
+            var chunk = await TakeAsync(destination.Length, cancellationToken).ConfigureAwait(false);
+            chunk.CopyTo(destination);
+            destination = destination[chunk.Length..];
         }
     }
 
@@ -74,13 +66,9 @@
     {
         while (count > 0)
         {
-            if (_count == 0) await FillAsync(cancellationToken).ConfigureAwait(false);
-            // The cast cannot overflow because the minimum is at most _count, which is an int.
-            var step = (int)Math.Min(_count, count);
-            sink.Write(_buffer, _offset, step);
-            _offset += step;
-            _count -= step;
-            count -= step;
+            var chunk = await TakeAsync(count, cancellationToken).ConfigureAwait(false);
+            sink.Write(chunk.Span);
+            count -= chunk.Length;
         }
     }
 
@@ -92,10 +80,38 @@
     }
 
     public async ValueTask<ushort> ReadUInt16Async(CancellationToken cancellationToken) =>
-        System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(await ReadBytesAsync(2, cancellationToken).ConfigureAwait(false));
+        (ushort)await ReadBigEndianAsync(2, cancellationToken).ConfigureAwait(false);
 
-    public async ValueTask<uint> ReadUInt32Async(CancellationToken cancellationToken) =>
-        System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(await ReadBytesAsync(4, cancellationToken).ConfigureAwait(false));
+    public ValueTask<uint> ReadUInt32Async(CancellationToken cancellationToken) =>
+        ReadBigEndianAsync(4, cancellationToken);
+
+    // size is the width of the integer in bytes, at most 4.
+    private async ValueTask<uint> ReadBigEndianAsync(int size, CancellationToken cancellationToken)
+    {
+        uint value = 0;
+        for (var i = 0; i < size; i++)
+        {
+            value = (value << 8) | await ReadByteAsync(cancellationToken).ConfigureAwait(false);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Consumes at least one and at most wanted buffered bytes, refilling first if none are left.
+    /// The result is a view of the buffer, valid only until the next read. wanted must be above
+    /// zero.
+    /// </summary>
+    private async ValueTask<ReadOnlyMemory<byte>> TakeAsync(long wanted, CancellationToken cancellationToken)
+    {
+        // FillAsync either leaves _count above zero or throws, so the result is never empty.
+        if (_count == 0) await FillAsync(cancellationToken).ConfigureAwait(false);
+        // The cast cannot overflow because the minimum is at most _count, which is an int.
+        var step = (int)Math.Min(_count, wanted);
+        var taken = _buffer.AsMemory(_offset, step);
+        _offset += step;
+        _count -= step;
+        return taken;
+    }
 
     private async ValueTask FillAsync(CancellationToken cancellationToken)
     {
